When composing predicate expressions fails, the error rarely says which input was at fault. A null lambda or merge function ends in a bare NullReferenceException, a bad merge result is blamed on the lambda body, and a null entry in a parameter map quietly yields null. Each failure should raise an exception that identifies the culprit. Valid compositions must behave as they do now.

Compose dereferences all its inputs without looking at them. A null first fails at first.Parameters, a null second fails inside the Select callback at second.Parameters[i], and a null merge fails only at the last statement, after the second body has already been rewritten. All three surface as NullReferenceException with no argument name, and the second is thrown from a lambda inside a LINQ pipeline, which makes the trace harder to read. Checking the three at the top with ArgumentNullException names the culprit before any work starts. The And extension takes parameters called first and second too, so if it forwards them here, as it probably does, the reported name also fits what its caller wrote, and I see no need for a second guard there.

The merge result is the less obvious gap. It goes straight into Expression.Lambda<T>, so a merge function that returns null produces an ArgumentNullException about the library's own body parameter, which the caller of Compose never supplied. A merge that returns the wrong type produces an ArgumentException about a return type, again without mentioning merge. I want both reported against merge. For the type mismatch I could compare the result type with the lambda's return type myself, but the library has its own rules on reference conversions, void delegates and quoting, and a handwritten check might refuse something accepted today. Catching the library's ArgumentException and keeping it as the inner exception leaves that decision where it is. The try covers only the Lambda call, so an exception thrown by merge itself still passes through untouched.

Take two Func<int, bool> lambdas and a merge that returns Expression.Constant(1). At present the caller gets the library's complaint about the return type. Afterwards the message says that the merge function returned an expression of type System.Int32 which cannot be the body of the delegate type, with merge as the parameter name. It is still an ArgumentException, so existing handlers for that type keep matching. A null result becomes a plain ArgumentException where it was an ArgumentNullException, which a handler for the narrower type would notice.

The rebinder has a related hole. If the map holds a null value for x, VisitParameter sets p to null and passes that to the base visitor. A body that is just x then comes back as null, and a body such as x > 1 fails while the comparison is being rebuilt, far from the map. Throwing InvalidOperationException there names the parameter and its type. I prefer this to scanning the map up front, because an entry for a parameter that never occurs is harmless today and should stay so.

Tests should pin the parameter name for each null input to Compose, the merge name for a null and for an int result, with the inner exception present in the latter case, and the rebinder's exception for a null entry that is reached. One more should confirm that an unreached null entry is still ignored and that an ordinary composition still compiles and evaluates correctly.

@@ -18,6 +18,21 @@
         /// </summary>
         public static Expression<T> Compose<T>(this Expression<T> first, Expression<T> second, Func<Expression, Expression, Expression> merge)
         {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if (merge == null)
+            {
+                throw new ArgumentNullException(nameof(merge));
+            }
+
             // build parameter map (from parameters of second to parameters of first)
             var map = first.Parameters
                         .Select((f, i) => new { f, s = second.Parameters[i] })
@@ -27,7 +42,21 @@
             var secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
 
             // apply composition of lambda expression bodies to parameters from the first expression 
-            return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
+            var body = merge(first.Body, secondBody);
+            if (body == null)
+            {
+                throw new ArgumentException("The merge function returned null instead of an expression.", nameof(merge));
+            }
+
+            try
+            {
+                return Expression.Lambda<T>(body, first.Parameters);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The merge function returned an expression of type {body.Type}, which cannot be the body of {typeof(T)}.", nameof(merge), ex);
+            }
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
@@ -66,6 +95,11 @@
         {
             if (map.TryGetValue(p, out var replacement))
             {
+                if (replacement == null)
+                {
+                    throw new InvalidOperationException($"The parameter map holds null for parameter '{p.Name}' of type {p.Type}.");
+                }
+
                 p = replacement;
             }
 
